A range only recognises its cells when it is written with exactly two corners, top-left first. "C3:A1" contains nothing, a lone "A1" does not contain its own cell, and in "A1:C3:E5" the third corner is silently ignored. A range should cover the whole rectangle spanned by all its corners, whatever their number or order, and the reported offset should count from the top-left cell of that rectangle. Results for ordinary two-corner ranges such as "A1:C3" must not change, and neither must the order in which corners are kept and written back.

The problem sits in TryGetIndex. It returns false as soon as there are fewer than two corners, then takes element 0 as the top-left and element 1 as the bottom-right, and compares row and col against those two directly. The comment there admits that only two cell references are handled. Nothing checks that the first corner really lies above and to the left of the second, and nothing looks at a third corner, although the string constructor turns every colon-separated piece into a corner.

That leaves three kinds of range that are accepted but answered badly. A reversed range can never match, because no row is both at least the larger row index and at most the smaller one. A single cell is rejected by the length check, so it does not even contain itself. A range with three corners is treated as if the third had not been written. In the first two cases the caller gets false and int.MaxValue, which look exactly like a cell that is genuinely outside, so the mistake is hard to notice.

Take "C3:A1" with row 1 and column 2. Today tl is C3, so tl.RowIndex is 2, the test row >= tl.RowIndex fails, and the method returns false with offset at int.MaxValue. With the new lines TryGetBounds gives top 0, left 0, bottom 2 and right 2. The cell is inside, and offset becomes 1 + 2 = 3, the same answer that "A1:C3" already gives. For a lone "A1" with row 0 and column 0, the present length check returns false, whereas the new bounds are all 0, so the result is true with offset 0.

I want one rule that covers all three cases, and the smallest rectangle enclosing every corner is that rule. It is also how chained colons behave in a spreadsheet formula. The private TryGetBounds walks the corners with Math.Min and Math.Max and hands back top, left, bottom and right. TryGetIndex then needs only one containment test against those four numbers, with no branch for a single cell or for a reversed pair.

The more obvious alternative is to sort the corners in the constructors, so that element 0 really is the top-left. I decide against it for two reasons. Sorting would change the order in which the corners are written back, so "C3:A1" would come out as something else. It would also not work for a mixed pair such as "C1:A3", where neither corner is the top-left cell; the constructor would have to invent new references that nobody wrote. Leaving the corners alone and deriving the rectangle from them avoids both problems.

Another option is to compute the rectangle once and keep it in fields. The array constructor stores the caller's array itself, so an element can be replaced later without this class being told, and stored bounds would then be out of date. TryGetBounds therefore recomputes on each call. The loop usually visits one or two corners, so the extra cost is small, and I add a comment there so that nobody turns it into a cache without noticing the shared array.

Ordinary ranges keep their results. Whenever the present test on a two-corner range succeeds, the first corner's row and column are no larger than the second's, so the minimum is the first corner and the maximum is the second. The bounds and the offset are then identical to today's. Cells outside such a range still give false and int.MaxValue, because offset is set before the bounds are requested and is only overwritten on a match.

Ranges with three or more corners do change, and this is intended. "A1:C3:E5" now reaches as far as E5, so row 4 and column 4 are inside with offset 8, where today they are outside. The offset can also shift for cells that already match: in "B2:C3:A1" the cell B2 has offset 0 today, and it gets 2 once A1 is the top-left of the rectangle. An empty corner array still contains nothing, because TryGetBounds returns false when the array has no elements, and its starting values are never used for a comparison.

One point still has to be checked in CellReference: what it reports for a piece with no row or no column, as in "A:C". If it uses the same marker value for each missing row, the minimum and maximum are equal and "A:C" behaves as it does now. A malformed mix such as "A1:B" could come out differently, since the marker would then become one edge of the rectangle. I am not adding whole-column support here, as that is a separate question.

Several comments become wrong or incomplete and have to follow the code: the header that speaks of the first two corners, the remark on the stored array, and the one in SplitRef that claims only r1..r2 is handled. Tests should pin "A1:C3", "C3:A1", "C1:A3" and "A3:C1" to the same offset for every cell in the square, and to false with int.MaxValue just outside each edge. Further cases should cover a lone "A1", the three-corner range, an empty array, a corner replaced in the caller's array after construction, and "C3:A1" being written back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a colon-separated range such as "A1:C3" into CellReference corners, tests whether a
- * zero-based row and column fall inside the first two corners, and writes the corners back joined
- * by colons.
+ * zero-based row and column fall inside the rectangle spanned by all the corners, and writes the
+ * corners back joined by colons. The corners may come in any order and any number: "C3:A1" covers
+ * the same cells as "A1:C3", and a lone "A1" covers just that cell.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
         public CellRange2(String s)
         {
             // Each colon-separated piece becomes one corner, so "A1:C3" gives two corners and a
-            // lone "A1" gives one.
+            // lone "A1" gives one. The corners keep the order in which they are written, so the first
+            // one need not be the top-left cell; TryGetBounds works out the rectangle they span.
             String[] sparts = SplitRef(s);
             int count = sparts.Length;
             _cellRefs = new CellReference[count];
@@ -27,7 +29,8 @@
 
         public CellRange2(CellReference[] crs)
         {
-            // The caller's array itself is stored, so later changes to it show through Corners.
+            // The caller's array itself is stored, so later changes to it show through Corners and
+            // move the rectangle that Contains and TryGetIndex test against.
             _cellRefs = crs;
         }
 
@@ -53,18 +56,39 @@
         public bool TryGetIndex(int row, int col, out int offset)
         {
             offset = int.MaxValue;
-            // With fewer than two corners nothing is contained and offset stays int.MaxValue.
-            if (_cellRefs.Length < 2) return false;
-            // only handling 2 cell refs
-            CellReference tl = _cellRefs[0], br = _cellRefs[1];
-            if ((row >= tl.RowIndex && row <= br.RowIndex) && (col >= tl.ColumnIndex && col <= br.ColumnIndex))
+            int top, left, bottom, right;
+            // Without any corner nothing is contained and offset stays int.MaxValue.
+            if (!TryGetBounds(out top, out left, out bottom, out right)) return false;
+            if ((row >= top && row <= bottom) && (col >= left && col <= right))
             {
-                // Offset is the row distance plus the column distance from the first corner: with
-                // corners A1 and C3, row 1 column 2 gives 1 + 2 = 3.
-                offset = (row - tl.RowIndex) + (col - tl.ColumnIndex);
+                // Offset is the row distance plus the column distance from the top-left cell of the
+                // rectangle: with corners A1 and C3, in either order, row 1 column 2 gives
+                // 1 + 2 = 3.
+                offset = (row - top) + (col - left);
                 return true;
             }
             return false;
+        }
+
+
+        // Gives the smallest rectangle that encloses every corner, as zero-based inclusive indexes.
+        // Returns false when there is no corner; the four values then mean nothing.
+        private bool TryGetBounds(out int top, out int left, out int bottom, out int right)
+        {
+            top = int.MaxValue;
+            left = int.MaxValue;
+            bottom = int.MinValue;
+            right = int.MinValue;
+            // Worked out on every call, because the corner array is shared with the caller and its
+            // elements can be replaced at any time.
+            foreach (CellReference cr in _cellRefs)
+            {
+                top = Math.Min(top, cr.RowIndex);
+                left = Math.Min(left, cr.ColumnIndex);
+                bottom = Math.Max(bottom, cr.RowIndex);
+                right = Math.Max(right, cr.ColumnIndex);
+            }
+            return _cellRefs.Length > 0;
         }
 
 
@@ -84,7 +108,7 @@
 
         private static String[] SplitRef(String s)
         {
-            // only handling r1..r2
+            // Any number of corners is accepted: "A1", "A1:C3" or "A1:C3:E5".
             return s.Split(new char[] { ':' });
         }
     }
